When a return cannot be proven, the journal says only that it is unproven. Matching a cash, bank or external return against its snapshot gives a bare null, and the failed proof carries one fixed message, whether a row amount differs, the native return is still unconfirmed or the device is wrong. Support cannot tell a return that just needs more time from one that will never match. Let callers ask which check stopped a given return, and have the failed proof carry that same reason. What is accepted, the exception types and their messages must stay as they are.

Two methods decide whether an invoking return is proven. MatchExternal handles bonus-only external returns, and Match handles cash and bank returns against a fiscal witness. Both gather many independent conditions into a few large expressions, and each of those ends in the same place: return null. ProveExternal and Prove turn that null into an InvalidOperationException with the message item_return_external_unproven or item_return_unproven. The information about which condition failed exists for a moment inside the expression and is then lost.

That matters because the conditions are very different in kind. An external return with no callback yet, or with NativeReturnConfirmed still false, may simply be early. One with ExternalConflict set, or with a readback row that carries the wrong amount, is not going to match by being tried again unchanged. Today both look identical from outside, and the only way to separate them is to open the record and repeat the comparison by hand.

I want the reason to be available as a question, not only as a failure. The checkout code calls MatchExternal itself and goes on to ProveExternal only when the answer is not null, and it also calls Match directly. A reason that lived solely in the exception would therefore miss the ordinary path, where nothing is thrown. So I add two public static methods, ExternalMismatch and FiscalMismatch, which take the same arguments as the matchers and return null when everything holds, or a code for the first check that fails.

The main risk is two descriptions of the same rules drifting apart. If I left the matchers alone and wrote a parallel explanation beside them, a later rule could land in one and not the other, and the explanation would start lying. Instead the checks move into the mismatch methods, and the matchers begin by asking them. MatchExternal and Match then only build evidence. A refusal without a reason becomes impossible, and so does a reason for something that was accepted.

Changing the return type of the matchers, or giving them an out parameter, would also carry the reason, but existing callers compare their result with null and should go on compiling and behaving as they do. Storing the reason on the record is another possibility, since the record already has an ExternalConflict flag. I avoid it because it changes what is written to disk, and the answer depends on the snapshot offered at that moment, not on the record alone.

For external returns the row comparison is shared: ExternalRows is used on the stored event snapshot and again on the readback, with opposite signs. It returns a bool now, so it has to return a code too, and I rename it ExternalRowsMismatch because a string-returning method called ExternalRows would read badly. The code starts with item_return_event_ or item_return_readback_ depending on which side is being checked, since a wrong amount in the event and a wrong amount in the readback point to different places. ObserveExternalNative only needs to compare the result with null, so it flags the conflict in exactly the same cases.

Take an external record with one product row of Quantity 2 and Bonus 150.00, a confirmed native return, a good callback and a good event snapshot. If the readback holds the right marker and product but says Quantity -2 and Cash -100.00, the present MatchExternal returns null. It still returns null afterwards, while ExternalMismatch returns item_return_readback_row_values. With Cash -150.00 and everything else in agreement, the evidence is built as before and ExternalMismatch returns null.

Take the same record before the native return is confirmed, with no conflict. The present answer is again null, indistinguishable from the wrong amount. The new answer is item_return_native_unconfirmed. A caller can then decide to wait in this case and to raise the first one with a person, which is the practical difference I am after.

Order matters now in a way it did not before. While every failure gave null, the sequence of the conditions was invisible, but the first failing check becomes the reported one. For external returns I test ExternalConflict ahead of the missing pieces, because a later good observation does not lift the flag, and reporting "unconfirmed" for a conflicted record would invite pointless waiting. Apart from that I keep the sequence, because several later checks rely on earlier ones: rows must be non-null before their length is read, and their markers are checked for null rows before they are compared.

One odd case must survive. A readback with RowsUnavailable set is accepted when its Rows array is present but empty, and skips the row comparison. An event snapshot with the same flag is refused. I keep that split: the readback branch returns null for an empty array and item_return_readback_rows_unavailable otherwise, while the event side always reports item_return_event_rows_unavailable. A null Rows array is caught earlier and gets its own code on either side.

On the fiscal side, SuccessfulTender has to pass before the first witness result is read, since the next comparison uses w.Results[0]. FiscalMismatch keeps that order and reports a missing witness separately from one that fails the tender check. I leave the tender check itself as a single code, item_return_tender. Callers use SuccessfulTender on its own as a yes-or-no filter, and breaking it up would spread this work into the witness rules, which answer another question.

The combined fiscal conditions do get split where the parts mean different things. A bank return whose native return is confirmed, but whose bank device id differs from the witness device, gives null today and will give item_return_bank_device. The same return without the confirmation gives item_return_native_unconfirmed, the code the external path uses too. An event snapshot likewise distinguishes having no stored observation from differing from the stored one, and both from coming off another device.

The failed proofs keep InvalidOperationException and their present messages, because callers may well compare the text. The reason travels as an inner InvalidDataException whose message is the code, the exception type that Need already raises in this class. Anything that prints the whole exception will show an extra inner part, which is the intended visible difference. Computing the code a second time on the failure path, and parsing the prepare payload once more on success, costs a little work, but the checks only read their inputs, so both answers agree.

Tests should pin the agreement first: for each varied input, the matcher returns null exactly when the mismatch method returns a code. Then I would change one property at a time from a fully matching return and expect its code, including the empty and non-empty unavailable readback, a null witness and a conflicted record that is also unconfirmed. Finally, Prove and ProveExternal should each be driven to a refusal, checking the unchanged outer type and message and the code on the inner exception. A corrupt record should still throw from Validate and not come back as a code.

@@ -6,7 +6,8 @@
  * and write the file atomically. Two proof paths leave the invoking stage. Cash or bank returns
  * are proven by Match against a fiscal witness and an order snapshot. Bonus-only external returns
  * first store a callback and an event snapshot, and ProveExternal then checks a readback. Proven
- * records wait for the credit and completion acknowledgements before they are completed.
+ * records wait for the credit and completion acknowledgements before they are completed. When a
+ * proof is refused, FiscalMismatch or ExternalMismatch names the first check that failed.
  */
 using System;
 using System.Linq;
@@ -129,7 +130,7 @@
             });
         }
         /// <summary>
-        /// Stores the event snapshot of the native return. A snapshot that fails ExternalRows as an
+        /// Stores the event snapshot of the native return. A snapshot with an ExternalRowsMismatch as an
         /// event, or that differs from an earlier one, flags the conflict instead of throwing.
         /// </summary>
         public Record ObserveExternalNative(Guid id, Snapshot snapshot)
@@ -137,7 +138,7 @@
             return Change(id, "invoking", inner =>
             {
                 Need(IsExternal(inner), "item_return_external_required");
-                if (!ExternalRows(inner, snapshot, true) || (inner.Observed != null
+                if (ExternalRowsMismatch(inner, snapshot, true) != null || (inner.Observed != null
                     && Json.Write(inner.Observed) != Json.Write(snapshot))) {
                     inner.ExternalConflict = true; return;
                 } inner.Observed = snapshot;
@@ -156,14 +157,16 @@
                 return Read(id); });
         }
         /// <summary>
-        /// Throws item_return_external_unproven unless MatchExternal succeeds. On success it stores
+        /// Throws item_return_external_unproven unless MatchExternal succeeds; the inner exception
+        /// carries the ExternalMismatch code. On success it stores
         /// the evidence, builds the credit and completion payloads keyed by the record id, and
         /// moves the record to proven.
         /// </summary>
         public Record ProveExternal(Guid id, Snapshot readback)
         {
             return Change(id, "invoking", inner => { var match = MatchExternal(inner, readback)
-                ?? throw new InvalidOperationException("item_return_external_unproven");
+                ?? throw new InvalidOperationException("item_return_external_unproven",
+                    new InvalidDataException(ExternalMismatch(inner, readback)));
                 var prepare = Json.Read<ReturnPrepare>(inner.Prepare);
                 inner.ExternalProof = match;
                 // The credit amount is the evidence's BonusAmount, the formatted sum of the row
@@ -177,23 +180,40 @@
                 inner.Stage="proven"; });
         }
         /// <summary>
-        /// Returns null instead of throwing whenever a piece is missing or disagrees. It needs the
+        /// Names the first check that keeps an external return unproven, or returns null when all
+        /// hold. It needs the
         /// invoking stage, a confirmed native return, no conflict, and a stored callback and event
-        /// snapshot. The stored snapshot must pass ExternalRows as an event and the readback must
-        /// pass it as a readback, and both must name the same return order.
-        /// </summary>
-        public static OwnedExternalReturnEvidence MatchExternal(Record r, Snapshot readback)
+        /// snapshot. The stored snapshot must pass ExternalRowsMismatch as an event and the readback
+        /// must pass it as a readback, and both must name the same return order.
+        /// </summary>
+        public static string ExternalMismatch(Record r, Snapshot readback)
         {
             Validate(r);
-            if (!IsExternal(r) || r.Stage != "invoking" || !r.NativeReturnConfirmed
-                || r.ExternalConflict || r.Callback == null || r.Observed == null
-                || !ExternalRows(r, r.Observed, true) || !ExternalRows(r, readback, false)
-                || readback.Order != r.Observed.Order) return null;
+            if (!IsExternal(r)) return "item_return_external_required";
+            if (r.Stage != "invoking") return "item_return_stage";
+            // Named before the missing pieces, because a later good observation does not lift it.
+            if (r.ExternalConflict) return "item_return_external_conflict";
+            if (!r.NativeReturnConfirmed) return "item_return_native_unconfirmed";
+            if (r.Callback == null) return "item_return_callback_missing";
+            var rows = ExternalRowsMismatch(r, r.Observed, true)
+                ?? ExternalRowsMismatch(r, readback, false);
+            if (rows != null) return rows;
+            if (readback.Order != r.Observed.Order) return "item_return_readback_event_order";
             var binding = Json.Read<ReturnPrepare>(r.Prepare).External;
             // Rechecks the stored callback with the same rules ObserveExternalCallback applied.
             if (r.Callback.Original != r.Order || r.Callback.Type.ToString() != binding.PaymentTypeId
                 || r.Callback.PointOfSale.ToString() != binding.PointOfSaleId
-                || r.Callback.Amount != r.Rows.Sum(x => x.Bonus)) return null;
+                || r.Callback.Amount != r.Rows.Sum(x => x.Bonus)) return "item_return_callback_binding";
+            return null;
+        }
+        /// <summary>
+        /// Builds evidence for an external return, or returns null when ExternalMismatch names a
+        /// reason against it.
+        /// </summary>
+        public static OwnedExternalReturnEvidence MatchExternal(Record r, Snapshot readback)
+        {
+            if (ExternalMismatch(r, readback) != null) return null;
+            var binding = Json.Read<ReturnPrepare>(r.Prepare).External;
             // The readback order id fills both NativeReturnEventId and FrontOrderId.
             return new OwnedExternalReturnEvidence { NativeReturnEventId = readback.Order.ToString(),
                 FrontOrderId = readback.Order.ToString(), OriginalOrderId = r.Order.ToString(),
@@ -206,24 +226,34 @@
         /// the original, in the same section and order type, with no other rows. Event rows carry
         /// positive values and readback rows negated ones, and each record row must match exactly
         /// one snapshot row. Example: a row with Quantity 2 and Bonus 150.00 needs an event row of
-        /// 2 and 150.00, or a readback row of -2 and -150.00.
-        /// </summary>
-        static bool ExternalRows(Record r, Snapshot s, bool fromEvent)
-        {
-            if (s == null || s.FromEvent != fromEvent || s.Order == Guid.Empty || s.Order == r.Order
-                || s.OriginalOrder != r.Order || !s.Storned || s.Deleted || s.Section != r.Section
-                || s.OrderType != r.OrderType || s.OtherRows != 0 || s.Rows == null) return false;
+        /// 2 and 150.00, or a readback row of -2 and -150.00. Returns null when the snapshot fits,
+        /// otherwise a code that names the side and the first check that failed.
+        /// </summary>
+        static string ExternalRowsMismatch(Record r, Snapshot s, bool fromEvent)
+        {
+            var side = fromEvent ? "item_return_event_" : "item_return_readback_";
+            if (s == null) return side + "missing";
+            if (s.FromEvent != fromEvent) return side + "source";
+            if (s.Order == Guid.Empty || s.Order == r.Order) return side + "order";
+            if (s.OriginalOrder != r.Order) return side + "original";
+            if (!s.Storned || s.Deleted) return side + "state";
+            if (s.Section != r.Section) return side + "section";
+            if (s.OrderType != r.OrderType) return side + "order_type";
+            if (s.OtherRows != 0) return side + "other_rows";
+            if (s.Rows == null) return side + "rows_missing";
             // A readback that reports its rows as unavailable passes only with an empty row array
             // and skips the per-row comparison.
-            if (!fromEvent && s.RowsUnavailable) return s.Rows.Length == 0;
+            if (!fromEvent && s.RowsUnavailable && s.Rows.Length == 0) return null;
+            if (s.RowsUnavailable) return side + "rows_unavailable";
             // Snapshot rows must equal the record rows in number and have distinct, non-empty
             // markers, so together with the exactly-one match below the rows pair one to one.
-            if (s.RowsUnavailable || s.Rows.Length != r.Rows.Length || s.Rows.Any(x => x == null
-                || x.Marker == Guid.Empty) || s.Rows.Select(x => x.Marker).Distinct().Count() != s.Rows.Length) return false;
+            if (s.Rows.Length != r.Rows.Length) return side + "row_count";
+            if (s.Rows.Any(x => x == null || x.Marker == Guid.Empty)
+                || s.Rows.Select(x => x.Marker).Distinct().Count() != s.Rows.Length) return side + "row_markers";
             return r.Rows.All(row => s.Rows.Count(x => x.Marker == row.Marker && x.Product == row.Product
                 && x.Size == row.Size && x.IsMain == (row.Kind != "modifier")
                 && x.Quantity == (fromEvent ? row.Quantity : -row.Quantity)
-                && x.Cash == (fromEvent ? row.Bonus : -row.Bonus)) == 1);
+                && x.Cash == (fromEvent ? row.Bonus : -row.Bonus)) == 1) ? null : side + "row_values";
         }
         /// <summary>
         /// Checks the external binding against the record. It requires an original-bound bonus
@@ -329,12 +359,14 @@
             r.Observed = snapshot; }); }
         /// <summary>
         /// Proves a cash or bank return from the fiscal witness and snapshot, then builds the
-        /// payloads and moves the record to proven.
+        /// payloads and moves the record to proven. A refusal throws item_return_unproven with the
+        /// FiscalMismatch code in the inner exception.
         /// </summary>
         public Record Prove(Guid id, FiscalWitnessJournal.Record witness, Snapshot snapshot)
         {
             return Change(id, "invoking", r => { var match = Match(r, witness, snapshot)
-                ?? throw new InvalidOperationException("item_return_unproven"); r.Proof = match;
+                ?? throw new InvalidOperationException("item_return_unproven",
+                    new InvalidDataException(FiscalMismatch(r, witness, snapshot))); r.Proof = match;
                 var prepare = Json.Read<ReturnPrepare>(r.Prepare);
                 // A credit payload is built only when some bonus is returned. Completed requires
                 // its acknowledgement only if it exists.
@@ -518,38 +550,64 @@
                 : SuccessfulBank(w, r.Rows.Sum(x => x.Cash)));
         }
         /// <summary>
-        /// Builds evidence for a cash or bank return, or returns null. SuccessfulTender is checked
+        /// Names the first check that keeps a cash or bank return unproven, or returns null when all
+        /// hold. SuccessfulTender is checked
         /// before w.Results[0] is read, because it has confirmed there is exactly one result. The
         /// snapshot order must be the witness's task order, and each row must appear with signs set
         /// by FromEvent.
         /// </summary>
-        public static OwnedReturnEvidence Match(Record r, FiscalWitnessJournal.Record w, Snapshot s)
+        public static string FiscalMismatch(Record r, FiscalWitnessJournal.Record w, Snapshot s)
         {
             Validate(r);
-            if (IsExternal(r) || r.Stage != "invoking" || !SuccessfulTender(r, w)
-                || s == null || s.Order != w.Results[0].Value.TaskOrderId
-                || s.Order == r.Order || !s.Storned || s.Deleted || s.Section != r.Section
-                || s.OrderType != r.OrderType || s.OtherRows != 0 || s.Rows == null || s.Rows.Length != r.Rows.Length
-                || s.Rows.Any(x => x == null || x.Marker == Guid.Empty)
-                || s.Rows.Select(x => x.Marker).Distinct().Count() != s.Rows.Length
-                || r.Rows.Any(row =>
+            if (IsExternal(r)) return "item_return_external_unexpected";
+            if (r.Stage != "invoking") return "item_return_stage";
+            if (w == null) return "item_return_witness_missing";
+            if (!SuccessfulTender(r, w)) return "item_return_tender";
+            if (s == null) return "item_return_snapshot_missing";
+            if (s.Order != w.Results[0].Value.TaskOrderId) return "item_return_snapshot_task_order";
+            if (s.Order == r.Order) return "item_return_snapshot_order";
+            if (!s.Storned || s.Deleted) return "item_return_snapshot_state";
+            if (s.Section != r.Section) return "item_return_snapshot_section";
+            if (s.OrderType != r.OrderType) return "item_return_snapshot_order_type";
+            if (s.OtherRows != 0) return "item_return_snapshot_other_rows";
+            if (s.Rows == null) return "item_return_snapshot_rows_missing";
+            if (s.Rows.Length != r.Rows.Length) return "item_return_snapshot_row_count";
+            if (s.Rows.Any(x => x == null || x.Marker == Guid.Empty)
+                || s.Rows.Select(x => x.Marker).Distinct().Count() != s.Rows.Length)
+                return "item_return_snapshot_row_markers";
+            if (r.Rows.Any(row =>
                     !s.Rows.Any(x => x.Marker == row.Marker && x.Product == row.Product
                         && x.Size == row.Size && x.IsMain == (row.Kind != "modifier")
                         && x.Quantity == (s.FromEvent ? row.Quantity : -row.Quantity)
-                        && x.Cash == (s.FromEvent ? row.Cash : -row.Cash)))) return null;
+                        && x.Cash == (s.FromEvent ? row.Cash : -row.Cash)))) return "item_return_snapshot_row_values";
             // An original-bound return also needs the snapshot and both witness entries to name
             // the original order.
-            if (r.OriginalBound && !(s.OriginalOrder == r.Order
-                && w.Bindings[0].Value.OriginalOrderId == r.Order
-                && w.Results[0].Value.OriginalOrderId == r.Order)) return null;
+            if (r.OriginalBound && s.OriginalOrder != r.Order) return "item_return_snapshot_original";
+            if (r.OriginalBound && !(w.Bindings[0].Value.OriginalOrderId == r.Order
+                && w.Results[0].Value.OriginalOrderId == r.Order)) return "item_return_witness_original";
             // An event snapshot is accepted only from an original-bound return, when it equals the
             // stored observation and came from the witness device.
-            if (s.FromEvent && (!r.OriginalBound || r.Observed == null
-                || Json.Write(s) != Json.Write(r.Observed) || s.Device != w.Device)) return null;
+            if (s.FromEvent) {
+                if (!r.OriginalBound) return "item_return_event_unbound";
+                if (r.Observed == null) return "item_return_event_missing";
+                if (Json.Write(s) != Json.Write(r.Observed)) return "item_return_event_conflict";
+                if (s.Device != w.Device) return "item_return_event_device";
+            }
             var bank = Json.Read<ReturnPrepare>(r.Prepare).Bank;
             // Bank returns also need a confirmed native return and a bank device id equal to the
             // witness device.
-            if (bank != null && (!r.NativeReturnConfirmed || bank.DeviceId != w.Device.ToString())) return null;
+            if (bank != null && !r.NativeReturnConfirmed) return "item_return_native_unconfirmed";
+            if (bank != null && bank.DeviceId != w.Device.ToString()) return "item_return_bank_device";
+            return null;
+        }
+        /// <summary>
+        /// Builds evidence for a cash or bank return, or returns null when FiscalMismatch names a
+        /// reason against it.
+        /// </summary>
+        public static OwnedReturnEvidence Match(Record r, FiscalWitnessJournal.Record w, Snapshot s)
+        {
+            if (FiscalMismatch(r, w, s) != null) return null;
+            var bank = Json.Read<ReturnPrepare>(r.Prepare).Bank;
             var ack = Json.Read<ReturnAck>(r.PrepareAck);
             // Bank returns report 0.00 cash because their amount goes through the bank.
             return new OwnedReturnEvidence { TaskId = w.Task.ToString(), FrontOrderId = s.Order.ToString(),
